Creating or updating sublink ads in one batch only works properly when all the ads belong together. On create, every ad goes under the ad group of the first one, so ads meant for other ad groups land in the wrong place. On update and delete, every ad is sent to the account of the first one. A batch should be allowed to span ad groups and accounts, with each ad handled where it belongs. If creation fails partway, the failed result should list only the ads not yet confirmed as created, so a retry does not duplicate the rest.

Both write paths take the first item as the representative of the whole array. CreateCore asks GetTopAccount for the account of items[0], casts items[0].Parent to SEMAdGroupBase, and passes all the items to a single CreateSublinkAds call. UpdateCore reads accountId from items[0] and uses it for the DeleteSublinkAds call and for both UpdateSublinkAds calls. Nothing checks that the other items share that parent or that account, so a mixed batch is sent off as if it were uniform.

Take three new ads, A and B under ad group G1 and C under G2. Today there is one call with G1 and all three ads, and the method returns CreateSuccessful even though C was meant for G2. With the items grouped by parent there are two calls, G1 with A and B, then G2 with C, each using the account found above the first ad of its group. For updates, suppose ads 1 and 2 sit under account 10 and ad 3 under account 20. Today UpdateSublinkAds receives 10 with all three; afterwards it receives 10 with ads 1 and 2, then 20 with ad 3.

I could reject mixed batches instead, which would at least stop the misplacement. But the provider methods already take the account and the ad group as arguments, so the handler has all it needs to route the ads itself. Refusing would only push the same grouping onto every caller. A handler for FenvitorSublinkAd derives from this class, so doing it in the base serves that one without any work there.

The first item still has a role as a fallback. An ad without a parent is created today under the first ad's parent, and somebody may rely on that, so such an ad joins the first item's group. Likewise, an ad for which GetTopAccount returns null on update goes to the first item's account. I keep the read of the first account ahead of UpdateCachedObjects, so a first item without an account still fails before the cached objects change.

An empty array passed to CreateCore needs care. Today items[0] throws and the result is CreateFailed. A plain loop over groups would find nothing to do and report success. Reading items[0].Parent before the grouping keeps the exception and the failed result. A first parent that is not an ad group also still fails, because the cast happens in the grouping key. Since the groups are turned into a list before the first provider call, a wrong parent on any ad stops the batch before anything is created. That is stricter for the later ads, whose parents are ignored today, but such a batch has no correct destination.

Several calls mean creation can fail in the middle. If G1 succeeds and G2 throws, listing A, B and C as failed would invite a retry that creates A and B a second time. So I track the ads still pending and hand those to CreateFailed; in the example that is only C. With a single ad group the pending set is still the original array when the call throws, so callers with uniform batches get the same failed result as now. The pending set comes from the position in the group list and not from Except, because I do not know how new ads without IDs compare with each other.

For updates I leave the failed result listing every item. The delete branch already works that way: DeleteSublinkAds may succeed and the UpdateSublinkAds after it may throw, and everything is reported as failed. Sending the same property value again is probably harmless, unlike creating an ad twice.

The three account-bound calls in UpdateCore need the same split, so one small private helper does it and returns the groups as a list. The deletions still go before the remaining updates across the whole batch, and a batch within one account still makes the calls it makes today. The grouping runs after UpdateCachedObjects has written the new value. That is fine as long as it only writes the named properties and leaves the parent chain alone, which is probably so but still has to be checked.

Grouping by parent relies on how ad group objects compare. If two separate instances stand for the same ad group and compare as different, the result is two calls with the same destination, which costs a round trip but misplaces nothing. The groups follow the order in which their first ads appear.

Tests with a recording provider should pin down the two examples above, a deletion spanning two accounts, and a uniform batch that still makes exactly one create call. They should also cover the empty array ending in a failed creation, the ad without a parent following the first one, and a throw on the second ad group leaving only that group's ads in the failed result.

@@ -4,7 +4,9 @@
  * performance range was given, it also starts a worker that loads the report, writes it into the
  * same ad objects and then raises a second Queried result. The worker is held in a static field,
  * so a new query on any handler of the same T cancels a performance load that is still running.
- * Create and update work on the account found above the first item.
+ * Create and update accept items of several ad groups and accounts: create makes one provider
+ * call per ad group, update and delete make one per account. Items without a parent or account
+ * of their own use that of the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -134,20 +136,36 @@
         }
         #endregion
         /// <summary>
-        /// Creates the sublink ads under the parent of the first item.
+        /// Creates the sublink ads, each under its own parent ad group. An ad without a parent is
+        /// created under the parent of the first item.
         /// </summary>
         protected override CreateHandleResult<T> CreateCore(T[] items)
         {
+            // The ads that a failed result lists: all of them at first, then only those of the
+            // ad groups whose provider call has not succeeded yet.
+            T[] pending = items;
+
             try
             {
-                // All items are created under the parent of items[0], cast to SEMAdGroupBase. An
-                // empty array or a parent of another type throws and ends in CreateFailed.
-                SEMObjectsProvider.CreateSublinkAds(GetTopAccount(items[0] as SEMObjectBase).ID, (SEMAdGroupBase)items[0].Parent, items.Cast<SEMAdBase>());
+                // An empty array throws here, and a parent that is not a SEMAdGroupBase throws in
+                // the grouping. Both end in CreateFailed before any provider call.
+                var firstParent = items[0].Parent;
+                List<IGrouping<SEMAdGroupBase, T>> adGroups = items
+                            .GroupBy(it => (SEMAdGroupBase)(it.Parent ?? firstParent))
+                            .ToList();
+
+                for (int i = 0; i < adGroups.Count; i++)
+                {
+                    IGrouping<SEMAdGroupBase, T> ads = adGroups[i];
+                    SEMObjectsProvider.CreateSublinkAds(GetTopAccount(ads.First()).ID, ads.Key, ads.Cast<SEMAdBase>());
+                    pending = adGroups.Skip(i + 1).SelectMany(it => it).ToArray();
+                }
+
                 return CreateSuccessful(items);
             }
             catch (Exception ex)
             {
-                return CreateFailed(items, ex);
+                return CreateFailed(pending, ex);
             }
         }
 
@@ -167,6 +185,7 @@
                 try
                 {
 
+                    // Used only for items that have no account of their own.
                     long accountId = GetTopAccount(items[0]).ID;
 
                     string[] properties = GetProperties(propertyName);
@@ -184,7 +203,10 @@
                         IEnumerable<T> goDeletes = items.Where(it => it.CorrespondObjectID != null && it.CorrespondObjectID > 0 && it.CorrespondObjectStatus == SEMObjectStatus.Active);
                         if (goDeletes.Any())
                         {
-                            SEMObjectsProvider.DeleteSublinkAds(accountId, goDeletes.Select(it => it.CorrespondObjectID.Value));
+                            foreach (IGrouping<long, T> ads in GroupByAccount(goDeletes, accountId))
+                            {
+                                SEMObjectsProvider.DeleteSublinkAds(ads.Key, ads.Select(it => it.CorrespondObjectID.Value));
+                            }
                         }
 
                         IEnumerable<T> restItems;
@@ -200,13 +222,19 @@
                         if (restItems.Any())
                         {
                             UpdateCachedObjects(restItems.ToArray(), properties, propertyValue, isBatch);
-                            SEMObjectsProvider.UpdateSublinkAds(accountId, restItems.Cast<SEMAdBase>(), true, true);
+                            foreach (IGrouping<long, T> ads in GroupByAccount(restItems, accountId))
+                            {
+                                SEMObjectsProvider.UpdateSublinkAds(ads.Key, ads.Cast<SEMAdBase>(), true, true);
+                            }
                         }
                     }
                     else
                     {
                         UpdateCachedObjects(items, properties, propertyValue, isBatch);
-                        SEMObjectsProvider.UpdateSublinkAds(accountId, items.Cast<SEMAdBase>(), true, true);
+                        foreach (IGrouping<long, T> ads in GroupByAccount(items, accountId))
+                        {
+                            SEMObjectsProvider.UpdateSublinkAds(ads.Key, ads.Cast<SEMAdBase>(), true, true);
+                        }
                     }
 
                     // The success result lists every item, including those deleted through their
@@ -224,5 +252,20 @@
             }
         }
 
+        /// <summary>
+        /// Groups the items by the ID of the account above each of them.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="defaultAccountId">The account ID for items without an account.</param>
+        /// <returns></returns>
+        private List<IGrouping<long, T>> GroupByAccount(IEnumerable<T> items, long defaultAccountId)
+        {
+            return items.GroupBy(it =>
+                {
+                    SEMAccountBase account = GetTopAccount(it);
+                    return account != null ? account.ID : defaultAccountId;
+                }).ToList();
+        }
+
     }
 }
